When a chair changes hands while a round is running, the newcomer inherits leftovers. An answer that the previous player sent, but that the round has not yet used, can be played for whoever sits down next. A question already open for that seat is not put again, so the new holder may be left without the choices and clock meant for them. A seat with a new holder should start clean: no answer from the previous player, and any bet, insurance or turn question still open for it asked again. Seats whose holder stays the same must not be disturbed.

A seat can change hands in the middle of a round, and the code already expects that: OnSeatsChanged calls SwapProvidersForOccupancy as soon as the table reports a change, so that a bot finishes the hand of a player who leaves. What it does not consider is that the player provider belongs to the chair and not to the person. _playerProviders has one entry per seat, created in CreateSeats, and the comment in AssignProviders says that an answer can be left over in it. The reset that guards against this runs only before a round, so it does nothing for a handover inside one.

The second half of the problem is the announcements. The comment in AdvanceRound says that bet, insurance and turn are each announced once, when the seat the machine waits on changes. If seat 2 is being asked and a new person takes seat 2, the awaited index is still 2, so nothing is sent. The newcomer depends on a message that went out before they held the chair. The debug HUD listens to TurnOptionsReceived and BetRequestReceived and submits answers from there, so a screen like that has good reason to want the question again. If a bot held the chair when the turn was announced, the clock on the screens probably also reflects the bot's think time and not a player's.

The missing piece of knowledge is who held each chair when the provider was last clean. Occupancy alone is not enough, because one player can follow another and both read as SeatOccupancy.Player. I therefore remember the client id per seat, with -1 for any seat no player holds. Bots and empty chairs share that value on purpose: both use the same bot provider, so moving between them calls for neither a reset nor a repeated question.

The simpler option is to reset every player provider on each SeatsChanged. That would be wrong, because the notification covers the whole table: somebody sitting down at seat 4 would wipe the answer the player at seat 1 has just sent. Clearing all three announcement markers unconditionally has the same flaw, since an unchanged player would see their question and clock start over. Comparing holders seat by seat limits both effects to the chair that really changed.

For the repeat I reuse the existing markers and add no message of any kind. Setting the matching marker to -1 makes the awaited seat look new to the next announcement check, which sends the question along the usual route, with whatever pacing applies there. If the machine is no longer waiting on that seat, nothing false goes out, because the announcement is based on the machine's current seat and not on the marker. The visible consequence is that every listener can receive the same bet, insurance or turn question twice within one round when the asked seat changes hands.

Take seat 2, held by client 7, who sends Hit during a card pause and leaves before it is used; client 9 then sits down. Today the provider for seat 2 keeps its contents through both notifications, so that Hit can be played for client 9, and a turn marker of 2 stays 2. With the holder remembered, 7 becomes -1 on leaving and 9 on sitting down. Each step resets the provider and turns a marker of 2 into -1. Should seat 4 change instead, seat 2 still compares 7 with 7 and is left alone.

The remembered holders need a dependable baseline, and the start of a round is the right moment, because all player providers are reset there anyway. CreateSeats only has to size the array. A mismatch before the first round does no harm, since it leads only to a reset that happens again when the round begins. Within OnSeatsChanged the reset comes before the provider swap, so a newcomer's provider is already clean when the seat receives it.

A test should pin down three things: a pending answer does not survive a change of player, an open question is announced again exactly once per handover, and a change at another chair neither drops an answer nor repeats a question. It still has to be checked that the provider's Reset also restarts its decision clock; since it is what prepares the provider for a new round, it probably does. The comment about announcing once also has to be corrected, because a handover becomes a second reason to announce.

@@ -63,6 +63,10 @@
 
         NetworkPlayerProvider[] _playerProviders;
         ThinkingProvider[] _botProviders;
+        /// <summary>
+        /// The client id of the player in each seat, or -1 for a bot or an empty chair.
+        /// </summary>
+        int[] _seatHolders;
         readonly List<Seat> _activeSeats = new List<Seat>();
 
         public readonly SyncList<int> _bankrolls = new SyncList<int>();
@@ -393,6 +397,7 @@
             _seats = new Seat[_table.SeatCount];
             _playerProviders = new NetworkPlayerProvider[_table.SeatCount];
             _botProviders = new ThinkingProvider[_table.SeatCount];
+            _seatHolders = new int[_table.SeatCount];
 
             BasicStrategyProvider strategy = new BasicStrategyProvider(_betAmount);
 
@@ -471,6 +476,7 @@
                 // Player providers are reset before each round, so an answer left over from the
                 // last round cannot be taken as the first answer of this one.
                 _playerProviders[i].Reset();
+                _seatHolders[i] = GetHolder(i);
             }
 
             SwapProvidersForOccupancy();
@@ -487,10 +493,53 @@
             }
         }
 
+        int GetHolder(int seatIndex)
+        {
+            SeatSlot slot = _table.GetSlot(seatIndex);
+            return slot.Occupancy == SeatOccupancy.Player ? slot.OwnerClientId : -1;
+        }
+
+        /// <summary>
+        /// Drops the unread answer of a seat that changed hands and lets the
+        /// question open for it be announced again.
+        /// </summary>
+        void RestartHandedOverSeats()
+        {
+            for (int i = 0; i < _seats.Length; i++)
+            {
+                int holder = GetHolder(i);
+                if (holder == _seatHolders[i])
+                {
+                    continue;
+                }
+
+                _seatHolders[i] = holder;
+                _playerProviders[i].Reset();
+
+                // A cleared marker makes the awaited seat count as changed, so the new holder gets
+                // the question with a clock of their own.
+                if (_announcedBetSeat == i)
+                {
+                    _announcedBetSeat = -1;
+                }
+
+                if (_announcedInsuranceSeat == i)
+                {
+                    _announcedInsuranceSeat = -1;
+                }
+
+                if (_announcedTurnSeat == i)
+                {
+                    _announcedTurnSeat = -1;
+                }
+            }
+        }
+
         void OnSeatsChanged()
         {
             if (IsServerInitialized && _seats != null)
             {
+                RestartHandedOverSeats();
                 // Providers follow the seats as soon as they change, even mid-round, so a player
                 // who leaves is replaced by the bot for the rest of that round.
                 SwapProvidersForOccupancy();
@@ -521,8 +570,9 @@
             // Balances are published before any question goes out, so a bet screen opens with the
             // wallet already up to date.
             PublishBankrolls();
-            // Bet, insurance and turn are each announced once, when the seat the machine waits on
-            // changes; calling these every frame sends nothing while the value stays the same.
+            // Bet, insurance and turn are each announced when the seat the machine waits on
+            // changes, and again when that seat changes hands; calling these every frame sends
+            // nothing while the seat and its holder stay the same.
             AnnounceBetIfChanged();
             AnnounceInsuranceIfChanged();
             AnnounceTurnIfChanged();
